The barcode print options panel always announces the same fixed dialog title, whatever report it is set up for. Let the hosting code supply its own title, before or after the panel is on screen, so the dialog can say what is being printed. Hosts that supply nothing should keep today's title.

The control keeps its title in the private field DialogTitle, initialised from ZalvoFenRes.PrintOptions209, and nothing public reads or sets it. According to the header comment, the string goes out through LoadDialogTitleValue on Loaded, while AdjustLayout shows or hides panels per report type. So one control serves several kinds of report but can only ever announce one title. A host that wants a more specific heading has to ignore the value it receives and substitute its own.

I want a public string property, OptionTitle, over the existing field. Choosing a title inside AdjustLayout by report type is the other obvious route, but it needs new resource strings and would change the heading for hosts that are content with the current one. A property leaves the wording to the host and keeps PrintOptions209 as the default.

Timing is the part that needs care. If the title is assigned before the control loads, storing it is enough, because the Loaded announcement picks it up. If it is assigned later, that announcement has already happened, so the setter has to raise LoadDialogTitleValue itself; IsLoaded separates the two cases. Assigning the value already held does nothing, which avoids repeated notifications and stops a subscriber that writes the same title back from looping. I pass null or an empty string through as given, since a blank heading is the host's choice. The header comment also has to mention the second moment at which the event is raised.

Take a host that wants "Asset pair labels". Today it has no way to pass that in, and subscribers get the PrintOptions209 text. With the property set before loading, they get "Asset pair labels" on Loaded; set afterwards, they get it immediately, and setting it again raises nothing. A test should pin down those three cases, plus the untouched default still announcing PrintOptions209.

@@ -1,6 +1,7 @@
 /*
  * Hosts the print option sub-panels for barcode reports and shows or hides them per report type
- * through AdjustLayout. On Loaded it raises LoadDialogTitleValue with its title string. The page
+ * through AdjustLayout. On Loaded it raises LoadDialogTitleValue with its title string, and again
+ * whenever OptionTitle changes while the control is loaded. The page
  * layout panel is made visible by every case that changes visibility, and the pairing panel is
  * shown only for asset pair barcodes.
  */
@@ -21,6 +22,25 @@
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
 
         private string DialogTitle = ZalvoFenRes.PrintOptions209;
+
+        /// <summary>
+        /// Title string passed to LoadDialogTitleValue. Set before loading, it goes out on Loaded;
+        /// changed while the control is loaded, it is raised at once.
+        /// </summary>
+        public string OptionTitle
+        {
+            get { return DialogTitle; }
+            set
+            {
+                if (DialogTitle == value)
+                    return;
+
+                DialogTitle = value;
+
+                if (IsLoaded)
+                    LoadDialogTitleValue(DialogTitle);
+            }
+        }
 
         public BarCodePrintoutOptionContent()
         {
